The in-memory stations in the SliceIO module configuration tests always have exactly three slots, whatever a test needs. The service is therefore never tried on a station with a single slot, or on one with room for several more modules. Tests should be able to choose the number of slots, with three remaining the default, and every device the service returns should have as many slots as the station it came from. Please use this to cover filling a one-slot station, adding, moving and removing in a five-slot station, and successful insertion at a given offset, including module data and merge positions.

The limit sits in the CreateDevice branch of Answer. It builds its slots from Enumerable.Range(1, 3), so every station gets offsets 1, 2 and 3, whether StationWith or the service asks for it. The count is a literal there, and nothing a test passes in can reach it. StationWith takes only module types, and NewDescription takes nothing at all.

That matters because a module configuration service is mostly about slots: which are free, which shift, and when the station is full. With one fixed size, a service that wrongly assumed three slots would behave exactly like one that reads the slots of the device. A test double that can only have one size cannot tell the two apart.

The simplest idea is a slot count field on the test class that CreateDevice reads. I decide against it because it is shared state: a test that builds two stations of different sizes would have to switch the field between calls, and a device created later by the service would get whichever value was set last. The size belongs to a station, not to the test run.

CreateDevice already receives something that identifies the station, namely the description in args[0]. So the count can travel with the description. NewDescription takes the number of slots, remembers it beside the recorded merges, and CreateDevice looks the entry up by reference and builds that many slots. The catch is LoadNewInstance, which answers with another fresh description. It has to pass the same number on, otherwise a five-slot station would shrink or grow the first time the service rebuilds it.

The merges list is the natural place to remember the count, since it already holds one entry per description. It is a list of tuples, though, and the existing assertion reads Item1 and Item2. A third item holding a bare integer would make those reads harder to follow. I prefer a small private class with named fields, in the same form as Station, and a list called descriptions. The assertion on the merge calls then goes through a helper, MergesOf, which takes a device and returns the recorded strings. The expected values DI@0, DO@1 and AI@2 stay as they are.

StationWith keeps its signature and simply asks for three slots, so tests that use it get the offsets they get today. The new StationWithSlots takes the count first and then the module types. I give it its own name rather than an overload so that a number in front of the types reads clearly at the call.

For a concrete comparison, take a station holding DI, DO and AI and add AO. Under the present lines the device has offsets 1, 2 and 3 and all are taken, so there is no room for AO. With a station created for five slots, CreateDevice builds offsets 1 to 5, AO goes to offset 4, and a further module called Counter goes to offset 5. Only the module after that should be refused with InvalidOperationException.

The five-slot test continues from the full station. Moving offset 5 to offset 2 should give DI, Counter, DO, AI, AO, with the data DI data, null and so on following their modules. Removing offset 5 then takes AO away and leaves four modules, and adding AO again fills the freed slot. I also check that the devices returned by adding, moving and removing have five slots, because that is what proves the count survives LoadNewInstance.

At the other end is the single slot. An empty one-slot station has nothing to remove, so removing offset 1 should raise ArgumentException. Adding DI should work and record DI@0, and after that both adding and inserting should raise InvalidOperationException. Under the present lines that same station would have two free slots left after DI, so the refusal could not be checked this way.

Insertion needs a case where it succeeds. The InsertModule call next to StationWith expects a refusal because the station is full. With four slots holding DI and DO, inserting AI at offset 1 should give AI, DI, DO and the merges AI@0, DI@1, DO@2. Inserting AO at offset 3, where DO now stands, should give AI, DI, AO, DO, so only DO shifts. That second step separates an insertion that respects the offset from one that always goes to the front or the back.

I read the last argument of InsertModule as an offset counted from 1, as the slots themselves are numbered. That is probably right, since the module operations work on offsets, but it still has to be checked when the tests run. If it turned out to be a zero-based position, the first insertion would land behind DI and the order check would show it at once.

One thing I leave out on purpose is a move towards the back, such as offset 1 to offset 3. Whether the module should end on the target offset or just in front of what stood there is a question for the service's contract, and I would be writing down a guess. The moves I add go towards the front, where both readings give the same order.

Looking up the entry with Single makes CreateDevice a little stricter: a description that NewDescription did not make now fails the lookup. The present line already casts args[0] to IMergeableDeviceDescription, and the service probably obtains its descriptions through LoadNewInstance, so I expect no legitimate call to be affected. A clear failure is also better than inventing a slot count for an unknown description.

Several comments state the number three or name the merges list: the opening comment of the file, the summary of Answer, the remark above the slot creation and the summary of Station. All of them become false once the size varies, so they have to change together with the code. The loop in StationWith that places modules into slots needs nothing, because it indexes whatever slots the station has; asking for more modules than slots remains a mistake in the test itself.

@@ -1,9 +1,10 @@
 /*
- * Tests the SliceIO module configuration service on stations kept in memory. Each station has
- * three slots with offsets 1 to 3, and each module holds a data object. The constructor points
+ * Tests the SliceIO module configuration service on stations kept in memory. The slots of a
+ * station have offsets counted from 1, and each module holds a data object. The constructor points
  * EngineeringSystem.DeviceServices at Answer, so the device, description, module and strategy
- * calls of the service are served from the stations, modules, catalogue and merges lists.
- * StationWith builds a starting device by calling Answer directly, and ModuleTypes and ModuleData
+ * calls of the service are served from the stations, modules, catalogue and descriptions lists.
+ * StationWith builds a starting device with three slots and StationWithSlots one with any number
+ * of slots, both by calling Answer directly, and ModuleTypes and ModuleData
  * read a resulting device back in slot order. xUnit creates a new instance for each test, so the
  * lists start empty every time.
  */
@@ -33,10 +34,10 @@
         private readonly List<IDeviceModuleDescription> catalogue = new List<IDeviceModuleDescription>();
 
         /// <summary>
-        /// Each description made by NewDescription, paired with the Merge calls it received,
-        /// recorded as "type@position".
-        /// </summary>
-        private readonly List<Tuple<IDeviceDescription, List<string>>> merges = new List<Tuple<IDeviceDescription, List<string>>>();
+        /// Every device description made by NewDescription, with its slot count and the Merge calls
+        /// it received.
+        /// </summary>
+        private readonly List<StationDescription> descriptions = new List<StationDescription>();
 
         public SliceIOModuleConfigurationTests()
         {
@@ -59,7 +60,7 @@
             Assert.Equal(new object[] { "DI data", "DO data", null }, this.ModuleData(added));
             // The description of the returned device is expected to have been merged with the
             // three modules at positions 0, 1 and 2.
-            Assert.Equal(new[] { "DI@0", "DO@1", "AI@2" }, this.merges.Single(entry => entry.Item1 == this.Find(added).Description).Item2);
+            Assert.Equal(new[] { "DI@0", "DO@1", "AI@2" }, this.MergesOf(added));
 
             // Moving from offset 3 to offset 1 puts AI first and shifts DI and DO back by one;
             // their data moves with them.
@@ -105,11 +106,72 @@
             Assert.Throws<InvalidOperationException>(() => Configurator.InsertModule(full, this.Description("AO", "SliceIO"), 1));
         }
 
-        private IDevice StationWith(params string[] moduleTypes)
+        [Fact]
+        public void AnInsertedModuleTakesItsOffsetAndShiftsTheModulesBehindIt()
+        {
+            // Slots 1 and 2 hold DI and DO, and slots 3 and 4 are free.
+            var head = this.StationWithSlots(4, "DI", "DO");
+
+            // Offset 1 is the front of the station, so DI and DO both shift back by one.
+            var front = Configurator.InsertModule(head, this.Description("AI", "SliceIO"), 1);
+            Assert.Equal(new[] { "AI", "DI", "DO" }, this.ModuleTypes(front));
+            Assert.Equal(new object[] { null, "DI data", "DO data" }, this.ModuleData(front));
+            Assert.Equal(new[] { "AI@0", "DI@1", "DO@2" }, this.MergesOf(front));
+
+            // Offset 3 now holds DO, so only DO shifts.
+            var middle = Configurator.InsertModule(front, this.Description("AO", "SliceIO"), 3);
+            Assert.Equal(new[] { "AI", "DI", "AO", "DO" }, this.ModuleTypes(middle));
+            Assert.Equal(new object[] { null, "DI data", null, "DO data" }, this.ModuleData(middle));
+            Assert.Equal(new[] { "AI@0", "DI@1", "AO@2", "DO@3" }, this.MergesOf(middle));
+        }
+
+        [Fact]
+        public void ALargerStationIsFilledToItsLastSlotAndKeepsItsSlotCount()
+        {
+            var head = this.StationWithSlots(5, "DI", "DO", "AI");
+
+            var added = Configurator.AddModule(head, this.Description("AO", "SliceIO"));
+            var full = Configurator.AddModule(added, this.Description("Counter", "SliceIO"));
+            Assert.Equal(new[] { "DI", "DO", "AI", "AO", "Counter" }, this.ModuleTypes(full));
+            Assert.Equal(new object[] { "DI data", "DO data", "AI data", null, null }, this.ModuleData(full));
+            Assert.Equal(5, this.Find(full).Slots.Length);
+            Assert.Throws<InvalidOperationException>(() => Configurator.AddModule(full, this.Description("Relay", "SliceIO")));
+
+            // DI stays in front of the target offset; DO, AI and AO shift back by one.
+            var moved = Configurator.MoveModule(full, 5, 2);
+            Assert.Equal(new[] { "DI", "Counter", "DO", "AI", "AO" }, this.ModuleTypes(moved));
+            Assert.Equal(new object[] { "DI data", null, "DO data", "AI data", null }, this.ModuleData(moved));
+            Assert.Equal(5, this.Find(moved).Slots.Length);
+
+            // Offset 5 now holds AO; removing it frees a slot that can be filled again.
+            var removed = Configurator.RemoveModule(moved, 5);
+            Assert.Equal(new[] { "DI", "Counter", "DO", "AI" }, this.ModuleTypes(removed));
+            Assert.Equal(5, this.Find(removed).Slots.Length);
+            var refilled = Configurator.AddModule(removed, this.Description("AO", "SliceIO"));
+            Assert.Equal(new[] { "DI", "Counter", "DO", "AI", "AO" }, this.ModuleTypes(refilled));
+        }
+
+        [Fact]
+        public void AStationWithASingleSlotHoldsOneModule()
+        {
+            var empty = this.StationWithSlots(1);
+            Assert.Throws<ArgumentException>(() => Configurator.RemoveModule(empty, 1));
+
+            var full = Configurator.AddModule(empty, this.Description("DI", "SliceIO"));
+            Assert.Equal(new[] { "DI" }, this.ModuleTypes(full));
+            Assert.Equal(new[] { "DI@0" }, this.MergesOf(full));
+            // The only slot is occupied, so neither adding nor inserting finds room.
+            Assert.Throws<InvalidOperationException>(() => Configurator.AddModule(full, this.Description("DO", "SliceIO")));
+            Assert.Throws<InvalidOperationException>(() => Configurator.InsertModule(full, this.Description("DO", "SliceIO"), 1));
+        }
+
+        private IDevice StationWith(params string[] moduleTypes) => this.StationWithSlots(3, moduleTypes);
+
+        private IDevice StationWithSlots(int slotCount, params string[] moduleTypes)
         {
             // Calls Answer directly, so the station is registered in the same lists as any device
             // the service creates.
-            var device = (IDevice)this.Answer("CreateDevice", new object[] { this.NewDescription() });
+            var device = (IDevice)this.Answer("CreateDevice", new object[] { this.NewDescription(slotCount) });
             var station = this.Find(device);
             for (var slot = 0; slot < moduleTypes.Length; slot++)
             {
@@ -147,15 +209,22 @@
             return description;
         }
 
-        private IMergeableDeviceDescription NewDescription()
+        /// <summary>
+        /// The Merge calls received by the description of the device, in the order they came.
+        /// </summary>
+        private List<string> MergesOf(IDevice device) =>
+            this.descriptions.Single(entry => entry.Description == this.Find(device).Description).Merges;
+
+        private IMergeableDeviceDescription NewDescription(int slotCount)
         {
             var merged = new List<string>();
             var description = Fake<IMergeableDeviceDescription>.Create((member, args) =>
             {
                 switch (member)
                 {
-                    // Answers with another fresh description that records its own merges.
-                    case "LoadNewInstance": return this.NewDescription();
+                    // Answers with another fresh description that records its own merges and keeps
+                    // the slot count, so a device rebuilt from it is as large as before.
+                    case "LoadNewInstance": return this.NewDescription(slotCount);
                     case "Merge":
                         // Records the module type and the second argument, for example "AI@2".
                         merged.Add(((IDeviceModuleDescription)args[0]).Identity.EncodedType + "@" + args[1]);
@@ -163,22 +232,24 @@
                     default: return null;
                 }
             });
-            this.merges.Add(Tuple.Create((IDeviceDescription)description, merged));
+            this.descriptions.Add(new StationDescription { Description = description, SlotCount = slotCount, Merges = merged });
             return description;
         }
 
         /// <summary>
         /// The device, description, module and strategy services of the program for SliceIO stations
-        /// with three slots.
+        /// with as many slots as their description asks for.
         /// </summary>
         private object Answer(string method, object[] args)
         {
             switch (method)
             {
                 case "CreateDevice":
-                    var station = new Station { Device = Fake<IDevice>.Create(), Description = (IMergeableDeviceDescription)args[0] };
-                    // Three slots with offsets 1, 2 and 3; each lambda captures its own offset.
-                    station.Slots = Enumerable.Range(1, 3).Select(offset => Fake<ISlot>.Create((member, none) => member == "get_Offset" ? (object)offset : null)).ToArray();
+                    // The description must come from NewDescription, or Single throws.
+                    var source = this.descriptions.Single(entry => entry.Description == args[0]);
+                    var station = new Station { Device = Fake<IDevice>.Create(), Description = source.Description };
+                    // Offsets run from 1 to the slot count; each lambda captures its own offset.
+                    station.Slots = Enumerable.Range(1, source.SlotCount).Select(offset => Fake<ISlot>.Create((member, none) => member == "get_Offset" ? (object)offset : null)).ToArray();
                     this.stations.Add(station);
                     return station.Device;
                 case "GetDescription":
@@ -225,7 +296,20 @@
         }
 
         /// <summary>
-        /// One created device: its description, which receives the merges, and its three slots.
+        /// One description made by NewDescription: the number of slots of a device created from it,
+        /// and the Merge calls it received, recorded as "type@position".
+        /// </summary>
+        private class StationDescription
+        {
+            public IMergeableDeviceDescription Description;
+
+            public int SlotCount;
+
+            public List<string> Merges;
+        }
+
+        /// <summary>
+        /// One created device: its description, which receives the merges, and its slots by offset.
         /// </summary>
         private class Station
         {
